When re-reading the installed-mods file fails, the handler's in-memory list has already been cleared or partly filled. Anything saved afterwards then overwrites the file with that empty or partial list, and the record of installed files is lost. A failed read should leave the previous list intact.

`Import` resets `_installedModList` to a fresh `ArrayList` before it calls `dataSet.ReadXml`. It then adds nodes to that field while it walks the tables. If the read or the walk throws, for example from a malformed file or a cell that cannot be cast to string, the catch rethrows with "Invalid installed file!". By then the field already holds an empty or half-built list. The catch comment says the broken file is left alone so the record is not lost. The damage happens one step later instead. The handler lives on after the failure, because the controller calls `_installedFileHandler.Import()` again on an existing instance. Any later `Export`, whether called directly by the controller or through `notifyRemove`, writes the truncated list over the file.

Take a handler holding "alpha" and "beta" whose file is then corrupted on disk. Under the present lines, `Import` throws, `InstalledModList` returns an empty array, and the next `Export` writes a file with no tables. Under the new lines, `Import` still throws the same message, `InstalledModList` still returns "alpha" and "beta", and an `Export` writes those two back.

I want to build the nodes in a local list and assign it to `_installedModList` only after every table has been read. Another option is to restore the old list inside the catch. That needs a saved copy and still briefly exposes a mutated field, so the local list is simpler. It also gives a clean all-or-nothing swap. The early branch that calls `Export` when the file is missing runs before any of this, so it keeps writing whatever list is in memory, as it does today.

On first construction `_installedModList` is null. A failed read now leaves it null rather than an empty list. The constructor throws in that case anyway, so no caller ever holds such an instance. Successful imports yield exactly the same nodes in the same order as before. The catch comment needs updating to say that the in-memory list is preserved too. A test should create a handler with one mod and export it. It should then overwrite the file with garbage, assert that `Import` throws, and check that `InstalledModList` still contains the mod.

@@ -46,7 +46,8 @@
 
             //Create a new dataset.
             DataSet dataSet = new DataSet();
-            _installedModList = new ArrayList();
+            // Read into a separate list so a failed read keeps the list already in memory.
+            ArrayList importedList = new ArrayList();
             
             try {
 
@@ -67,11 +68,15 @@
 
                     //Install that node to list
                     InstalledNode installedNode = new InstalledNode(dataTable.TableName, files);
-                    _installedModList.Add(installedNode);
-                }
+                    importedList.Add(installedNode);
+                }
+
+                //Only replace the list in memory once the whole file has been read
+                _installedModList = importedList;
             } catch (System.Exception e) {
-                // Unlike the index file, a broken installed file is left as it is so the record of
-                // installed files is not lost.
+                // Unlike the index file, a broken installed file is left as it is, and the list
+                // in memory keeps its last good contents, so the record of installed files is not
+                // lost on the next Export.
                 throw new System.Exception("Invalid installed file! \n" + e.Message); //Throw error, dont overwrite
             }
         }
